Some named text ids carry a provisional number from the block starting at 90000, because their real catalogue number is not known. Until the catalogue has an entry there, the user sees a key instead of a text. Today the only way to find these ids is to read through every group and judge the digits by eye, so gaps are easy to overlook. The program should be able to report all provisional ids with number and name, in ascending order, and the start of the block should be defined in one place. Every existing id must keep its name and value.

The comment at the top of the namespace states a rule: a member whose number no caller shows gets an id from 90000 on, and its text is its own key until the catalogue has an entry there. That rule exists only as prose. Nothing in the code knows where the block begins, and nothing can answer which texts are still waiting for an entry. Whoever completes the catalogue has to read the groups and pick out the large numbers.

The picking is awkward because the provisional ids are spread out. Editieren is 90001 and sits directly under Bezeichnung with 8952, so one group mixes real and provisional numbers. The ten thinning texts run from 90101 to 90110, xnormal is 90202 and KernelInitialisierung is 90301. The digits suggest a hundred ids for each group, but that scheme is written down nowhere. Someone adding a text has to infer it from the neighbours, and could easily pick a number that another group already holds.

I want one class that owns the block: its start, the start of each group in it, and a method that lists the members whose id lies in it. The members then express their id as group start plus offset. The threshold the list filters by and the numbers the members carry come from the same constant, so the two cannot drift apart. Leaving the literals and adding only the list would be smaller, but 90000 would then be a second statement of something the members still spell out for themselves. The price is that a search for 90105 no longer lands on its member. The list gives that mapping back, since it pairs each number with its name.

A handwritten table of the thirteen provisional texts would also do for today. It would go stale the first time a text gets its real number or a new one is added, which is exactly the moment it is needed. Reading the members themselves avoids that. When Editieren one day gets a number below 90000, it drops out of the list without any further step.

The groups are not all of one kind: most are enums, while TEXT_ID is a static class with an int constant, and the initialisation form passes that constant to GetText without a cast. It therefore has to stay a constant int. Enum.GetNames would not cover it, so I read the public static fields by reflection instead. Enum members and constants are both literal fields, and GetRawConstantValue yields a boxed int for either, so one loop serves both. It does assume that these types hold nothing but int constants, which is what they are for. I include TechnoDaten_Enum as well, so that a provisional id added there later is not missed. The msgb and WH names carry their number in the name, so they have no use for a provisional one and stay out.

The values must not move. A catalogue entry may already rest on one of these ids, and the enum members are compile-time constants that end up as plain numbers in the calling assemblies. Verduennen is 90000 plus 100, so VerduennungVerduennung remains 90101 and TeileprogAbbruch, at offset 10, remains 90110. xnormal keeps offset 2 and so stays 90202, even though 90201 is unused. A comment beside the group starts says that they are fixed, because shifting one would now quietly move a whole group.

For the result, take two members of the first group. Bezeichnung with 8952 lies below the block start and is skipped. Editieren is 90001 and appears as that number with the name TextIndexnccad.Editieren. Under the present lines neither can be told apart except by looking. The complete list has thirteen entries, begins with 90001 and ends with 90301 for TEXT_ID.KernelInitialisierung. I sort by id explicitly, since reflection does not promise an order for fields. The type name goes in front of the member name so that the entry can be found again.

Two limits are deliberate. The list says which ids are provisional, not whether the catalogue has since received an entry under one of them; that would mean asking the catalogue, which is not the job of a set of constants. If two members ever share an id, both appear with the same number. I prefer that to a dictionary that would throw on the second one, because the clash is then plain to see. The hundred per group is not enforced either.

A test should pin the numeric values of all thirteen members as literals, since that is what a careless change to a group start would break. It should also check that the list holds exactly those thirteen in ascending order, that Bezeichnung is absent, and that the constant from TEXT_ID is present, because it is the one entry that is not an enum member.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sprache_nccad
 {
     // Named text ids; the callers pass them as (int) to TexteNccad.GetText. A value is the id of
     // the text in the catalogue section "Texte", taken from a caller that asks for the same text
     // by number. Where no caller shows the number, the member has an id from the block 90000 on,
     // which the catalogue does not use: its text is then its own key until the catalogue gets an
-    // entry under that id.
+    // entry under that id. VorlaeufigeTextIds defines that block and lists the members in it.
 
     /// <summary>Texts of the zero point table (frmWerkstück_NullpunktTabelle).</summary>
     public enum TextIndexnccad
@@ -19,22 +23,22 @@
         lblZPos_Text = 3880,
         Nummer = 3882,
         Bezeichnung = 8952,
-        Editieren = 90001,
+        Editieren = VorlaeufigeTextIds.NullpunktTabelle + 1,
     }
 
     /// <summary>Texts of the thinning dialog (frmVerduennen); no caller shows their numbers.</summary>
     public enum TextID_NCCAD
     {
-        VerduennungVerduennung = 90101,
-        egNCDatenProzessplanung = 90102,
-        VerduennungArt = 90103,
-        VerduennungVerduennungLinie = 90104,
-        VerduennungVerduennungBogen = 90105,
-        VerduennungToleranz = 90106,
-        VerduennungBogen = 90107,
-        VerduennungBogenAufloesen = 90108,
-        egMeldungBetrBatch2Info = 90109,
-        TeileprogAbbruch = 90110,
+        VerduennungVerduennung = VorlaeufigeTextIds.Verduennen + 1,
+        egNCDatenProzessplanung = VorlaeufigeTextIds.Verduennen + 2,
+        VerduennungArt = VorlaeufigeTextIds.Verduennen + 3,
+        VerduennungVerduennungLinie = VorlaeufigeTextIds.Verduennen + 4,
+        VerduennungVerduennungBogen = VorlaeufigeTextIds.Verduennen + 5,
+        VerduennungToleranz = VorlaeufigeTextIds.Verduennen + 6,
+        VerduennungBogen = VorlaeufigeTextIds.Verduennen + 7,
+        VerduennungBogenAufloesen = VorlaeufigeTextIds.Verduennen + 8,
+        egMeldungBetrBatch2Info = VorlaeufigeTextIds.Verduennen + 9,
+        TeileprogAbbruch = VorlaeufigeTextIds.Verduennen + 10,
     }
 
     /// <summary>Message ids: msgb&lt;n&gt; is text n.</summary>
@@ -65,7 +69,7 @@
     /// <summary>Texts passed by name without a cast (frmInitialisierung); no caller shows their numbers.</summary>
     public static class TEXT_ID
     {
-        public const int KernelInitialisierung = 90301;
+        public const int KernelInitialisierung = VorlaeufigeTextIds.Initialisierung + 1;
     }
 
     /// <summary>Text numbers of the controller start (OutCOM.InitKOSY): WH&lt;n&gt; is text n.</summary>
@@ -81,6 +85,38 @@
     /// <summary>Texts the tool table loader names empty tool places with; no caller shows the number.</summary>
     public enum TextnrNccad
     {
-        xnormal = 90202,
+        xnormal = VorlaeufigeTextIds.Werkzeugtabelle + 2,
+    }
+
+    /// <summary>The block of ids for texts whose number in the catalogue is not known.</summary>
+    public static class VorlaeufigeTextIds
+    {
+        public const int Blockanfang = 90000;
+
+        // One hundred ids per group. The starts are fixed: catalogue entries may rest on the ids.
+        internal const int NullpunktTabelle = Blockanfang;
+        internal const int Verduennen = Blockanfang + 100;
+        internal const int Werkzeugtabelle = Blockanfang + 200;
+        internal const int Initialisierung = Blockanfang + 300;
+
+        /// <summary>Id and name of every member with an id from the block, in ascending order of
+        /// the ids. Whether the catalogue has an entry under an id is not checked.</summary>
+        public static List<KeyValuePair<int, string>> Liste()
+        {
+            var liste = new List<KeyValuePair<int, string>>();
+            var gruppen = new[] { typeof(TextIndexnccad), typeof(TextID_NCCAD), typeof(TechnoDaten_Enum),
+                                  typeof(TEXT_ID), typeof(TextnrNccad) };
+            foreach (Type gruppe in gruppen)
+            {
+                foreach (FieldInfo feld in gruppe.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    int id = (int)feld.GetRawConstantValue();
+                    if (id >= Blockanfang)
+                        liste.Add(new KeyValuePair<int, string>(id, gruppe.Name + "." + feld.Name));
+                }
+            }
+            liste.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return liste;
+        }
     }
 }
